The pose matcher is far too forgiving when only some joints are shown on the overlay. The green allowance is `jointGreenRange` multiplied by every joint in `GymnastJoints.JointName`. Joints without a `VisualJointRef` are never measured, but their share of the allowance still goes to the joints that are. A prop that checks a handful of limbs can therefore be "matched" with each limb badly off.

The allowance and the match percentage should scale with the joints actually compared, so a pose holds every measured joint to the same per-joint standard. A matcher that measures no joints should never report a match.

Each frame, `Update` walks every value of `GymnastJoints.JointName` up to `SIZE`. For each one it looks up a `VisualJointRef` with `_findJointRef`. Only when a ref exists does it measure the live angle against the pose and add the difference to `totalDifferenceFromPose`. After the loop, `greenPossible` is computed as `jointGreenRange * (int)GymnastJoints.JointName.SIZE`. The comment above the loop already admits the mismatch: unmeasured joints add no error, yet they still count toward `greenPossible`.

The effect is that the allowance is sized for all joints while the error comes from a subset. The prop factory builds `JointRefs` from a chosen set of shown joints, which is probably a subset of the enum. Every joint left off the overlay adds another `jointGreenRange` degrees of slack. That slack then goes to the joints that are measured.

Here is an example with the default `jointGreenRange` of 10 and four measured joints, each 30 degrees off. The total error is 120. Today the limit is 10 times `SIZE`, so whenever the enum has twelve or more entries, 120 counts as green. The label shows 100 percent and the hold timer runs down, even though every visible limb is visibly wrong.

With the allowance tied to the measured joints, the limit becomes 40. The 120 falls outside it and the timer resets. The percentage is 1 minus `InverseLerp(40, 200, 120)`, which is 1 minus 0.5, so the label reads 50 percent. That matches what the player sees on the overlay.

The fix is to count the joints that actually get compared, inside the same `if (jointRef != null)` branch that adds their error. The count and the sum then cannot drift apart. `greenPossible` then becomes `jointGreenRange * comparedJoints`. The field comment on `jointGreenRange` must change to say the value is per measured joint. The comment above the loop also becomes false and needs rewording. The five-times falloff for `matchPercent` stays, because it is relative to `greenPossible` and so scales with it naturally.

I considered another route: leave `greenPossible` alone and charge unmeasured joints a fixed error. That invents penalties for joints the player cannot see. I also considered counting the length of `JointRefs`. That overcounts when two entries share a `jointName`, because `_findJointRef` returns only the first match, so each joint is measured once. Counting inside the loop reflects exactly what was summed.

The new denominator needs one edge case handled. If no joint has a ref, `comparedJoints` is zero and so is `greenPossible`. Today that case means `totalDifferenceFromPose` is 0 against a positive limit, so the pose auto-matches after `MatchTimeDuration`. After a naive change, 0 is still `<=` 0 and it would keep auto-matching. `InverseLerp(0, 0, 0)` would also make the label claim 100 percent. Matching on zero evidence is wrong. So when nothing is compared, the percentage reads 0 and the countdown condition is not met. The timer and fill then drop into the existing reset branch, and no signal or `OnPoseMatched` fires. This is the one behaviour change a caller could notice beyond the stricter threshold. I will state it in the percentage comment and the countdown comment.

Nothing about the public surface changes. `SetPose`, `SetDisplay`, `MatchTimeDuration`, `PoseSequence` and `OnPoseMatched` keep their meaning. The tutorials set the sequence, shorten the hold time and listen for matches; they only see a stricter match. The serialized `poseSequence` property is untouched, so saved levels load as before. `jointGreenRange` keeps its name and default. Only its interpretation moves from "per enum entry" to "per measured joint", and for a matcher that shows every joint those are the same number.

The per-joint visuals are unaffected. `jointRoot` still rotates to `-poseVal`, and the colour still comes from `jointDifference / 180`. The slop rule, where differences under `jointSlop` count as zero, is also unchanged. The matcher stays just as tolerant of jitter on each joint; only the combined allowance tightens.

A test should give the matcher two `VisualJointRef`s and a pose. With `jointGreenRange` 10 it should drive the live angles so the total error is 21. The timer must reset and no match must fire. With a total of 19, the pose should match after `MatchTimeDuration`. A second case should use an empty `JointRefs` array: the label must read 0 percent and `OnPoseMatched` must never be called, however long the test runs. A third case should pin the percentage. With four measured joints and a total of 120, `matchPercent` must be 0.5.

@@ -45,7 +45,7 @@
     GymnastPose m_Pose; //the active pose
 
     public float jointSlop = 2;                            // how many degrees a joint can be off before it matters
-    public float jointGreenRange = 10;                     // how many total degrees of error can be "forgiven" before all joints get forgiven
+    public float jointGreenRange = 10;                     // how many degrees of error per measured joint can be "forgiven" in total before the pose counts as matched
     public Gradient jointGradient = new Gradient();     // the gradient that goes along with how close a joint is 0 (green) to 180 (red) degrees off
 
     // Signaling
@@ -96,9 +96,10 @@
     void Update() {
         if (m_LiveRef != null && m_Pose != null) {
             float totalDifferenceFromPose = 0;
-
-            // Joints without a VisualJointRef add no error, yet they still count toward
-            // greenPossible below.
+            int comparedJoints = 0; // joints that have a VisualJointRef and so were actually measured
+
+            // Joints without a VisualJointRef are not measured: they add no error and do not
+            // count toward greenPossible below.
             for (int i = 0; i < (int)GymnastJoints.JointName.SIZE; i++) {
                 GymnastJoints.JointName testJoint = (GymnastJoints.JointName)i;
 
@@ -106,6 +107,8 @@
 
                 //find this joint in the Live gymnast, compare to the pose
                 if (jointRef != null) {
+                    comparedJoints++;
+
                     float liveVal = (m_LiveRef.GetLiveAngle(testJoint) + jointRef.rotOffset) * jointRef.rotFactor;
                     // Folds a single wrap into -180..180, so 200 becomes -160.
                     if (liveVal > 180f) {
@@ -134,14 +137,20 @@
             }
 
             //if joints are "close enough", give some "slop" to the total
-            float greenPossible = jointGreenRange * (int)GymnastJoints.JointName.SIZE; // total error allowed across all joints to count as green
+            // The allowance grows only with the joints that were measured, so a pose checked on a
+            // few joints is held to the same per-joint standard as one checked on all of them.
+            float greenPossible = jointGreenRange * comparedJoints; // total error allowed across the measured joints to count as green
+            bool anyCompared = comparedJoints > 0;
             // This is 1 at or below greenPossible and falls linearly to 0 at five times it. With a
-            // limit of 100, a total of 300 gives 0.5.
-            float matchPercent = 1 - Mathf.Clamp01(Mathf.InverseLerp(greenPossible, greenPossible * 5, totalDifferenceFromPose)); //1 when green, 0 when they are WAYYYYY off
+            // limit of 100, a total of 300 gives 0.5. With no joint measured there is nothing to
+            // match, so it is 0.
+            float matchPercent = anyCompared
+                ? 1 - Mathf.Clamp01(Mathf.InverseLerp(greenPossible, greenPossible * 5, totalDifferenceFromPose)) //1 when green, 0 when they are WAYYYYY off
+                : 0;
             PercentLabelRef.text = LocManager.Instance.FormatTranslation("pose_match_percent", matchPercent);
 
-            //only count down if we are close enough
-            if (totalDifferenceFromPose <= greenPossible) {
+            //only count down if we are close enough and at least one joint was actually compared
+            if (anyCompared && totalDifferenceFromPose <= greenPossible) {
                 //start the clock if the user is correct
                 m_MatchTimer -= Time.deltaTime;
 
